The system source paths registered for the SIM3U146-B-GQ model come out with two backslashes between every folder and file name, for example `si32Hal\\CPU\\retarget_arm.c` as the actual text. All five sources are affected, across Keil, Gcc and Iar. Windows usually tolerates this on disk, but anything that compares, splits or writes out these paths gets the wrong text.

Each registered path should have exactly one backslash between names. The group name, file names, toolchain assignments and registration order must stay as they are, and the doubled separator should be hard to bring back by accident.

The constructor registers five system sources with AddSystemSourceName, each under the "SiM3xxxx" group and each with a path and a toolchain value. Every path is a verbatim string, marked with the leading @, and yet its separators are written as two backslashes. The two conventions are mixed: in an ordinary string the pair is an escape for one character, while in a verbatim string a backslash escapes nothing and both characters stay. So the doubled backslash is in the value itself, not only in the source text.

The first registration shows it. Today the literal for the Keil retarget file evaluates to si32Hal\\CPU\\retarget_arm.c with both pairs intact, which is 28 characters. Splitting that on the backslash gives five pieces, two of them empty: si32Hal, an empty string, CPU, an empty string and retarget_arm.c. The value that is meant is si32Hal\CPU\retarget_arm.c, 26 characters, which splits into exactly three names. The same happens to the system source: 36 characters today for a path that should have 34.

This is easy to overlook because Windows file calls normally collapse repeated separators in the middle of a path, so opening or copying the file tends to work. The trouble starts where the path is treated as text. Two spellings of one file do not compare equal, a folder tree built by splitting gains unnamed levels, and a project file that stores the path carries the doubled form. I don't know which of these the application builder does with the value, so I treat the wrong string as the defect and claim no particular symptom downstream.

The smallest repair is to delete one backslash from each pair, ten deletions in all. It would give the right values, but it leaves the trap in place: each path is still a hand-written verbatim string, and the next person to add a source by habit, or by copying from code with ordinary strings, can double the separator again without any complaint from the compiler. Dropping the @ instead and keeping the pairs is equally correct and equally fragile, since restoring the prefix brings the fault back.

I prefer to stop writing separators in the registrations at all. The paths share a small set of folders: si32Hal is the root of all five, CPU holds the retarget file, and sim3u1xx holds the other four. I name those three folders as private constants and let one small private method, BuildSourcePath, join the names it is given with a single backslash. The separator then exists in one place, and a registration reads as a list of names with nothing in it to escape.

Path.Combine is the obvious library alternative, but it uses the separator of the platform it runs on. The registered text uses backslashes, and the model is a fixed description that should say the same thing wherever it is built. On a system with forward slashes, Path.Combine would change the style of the path, which is a different decision from removing a duplicate. string.Join with a fixed backslash keeps the style and needs no extra using directive.

For the Gcc startup source, the present literal gives si32Hal\\sim3u1xx\\startup_sim3u1xx_p32.c. Under the new code, BuildSourcePath receives si32Hal, sim3u1xx and startup_sim3u1xx_p32.c and returns si32Hal\sim3u1xx\startup_sim3u1xx_p32.c. The join puts separators only between the parts, so there is no leading or trailing backslash and the path stays relative, as it is now.

Everything else in the registrations stays put. The group name is the same, the five calls keep their order, and each keeps its toolchain argument. That includes the last one, which combines Keil, All and Iar. The combination looks odd, because All presumably covers the other two already, but whether swapping All for Gcc would be equivalent depends on how those values are defined. It has nothing to do with the separators, so I leave the expression exactly as it stands.

The helper is static and private and the constants are private too. The helper is called while the base constructor is still running, so it is worth having it touch no instance state: it depends only on its arguments. SIM3U146_B_GQ_v1_0_1 derives from this base class and compiles as before, because the constructor signature does not move and nothing new is exposed to it. What it gets that differs is the corrected path text.

That difference is the one thing to check elsewhere. If some consumer looks up a source by the doubled spelling, or if a saved project holds that spelling and is compared with the model, it has to accept the single form. Sibling device models probably write their paths in the same manner, and code handling several models could meet both forms for a while. That is no reason to keep the wrong value here, but it is worth a search for the doubled text before merging.

A test should construct the concrete device and pin the five registered paths as exact strings, together with their order, group and toolchain values. A further check that no path contains two consecutive backslashes states the rule directly and would catch a later source that bypasses the helper. The expected strings in that test need the same care with escaping, since a verbatim literal with doubled separators would quietly assert the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Defines the fixed hardware description of the SIM3U146-B-GQ model. The constructor fills in the
- * flash and RAM address map and registers a header and per-toolchain startup sources. It then
+ * flash and RAM address map and registers a header and per-toolchain startup sources, whose
+ * paths carry a single backslash between names. It then
  * creates the clock control object, lists each available peripheral with a count of one, and
  * finally builds and initializes the port I/O model. All of this runs in the base constructor, so
  * the concrete subclass inherits a populated device without adding steps of its own.
@@ -12,6 +13,12 @@
     public abstract class SIM3U146_B_GQ_v1_0_1_Base
         : DeviceBase
     {
+        // Folders that hold the system sources, one name per level and without any separator.
+        // BuildSourcePath is the only place that writes the separator.
+        private const string HalFolder = "si32Hal";
+        private const string CpuFolder = "CPU";
+        private const string FamilyFolder = "sim3u1xx";
+
         public SIM3U146_B_GQ_v1_0_1_Base()
         {
             // Flash is 0x10000 bytes (64 KiB) starting at address zero, and RAM is 0x4000 bytes
@@ -36,11 +43,27 @@
             // so the startup file differs for Keil, Gcc and Iar, while the system source takes the
             // bitwise OR of three flags in a single call.
             AddSystemIncludeName("sim3u1xx_Types.h");
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\CPU\\retarget_arm.c", AssociatedToolchain.Keil);
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3u1xx\\startup_sim3u1xx_arm.s", AssociatedToolchain.Keil);
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3u1xx\\startup_sim3u1xx_p32.c", AssociatedToolchain.Gcc);
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3u1xx\\startup_sim3u1xx_iar.s", AssociatedToolchain.Iar);
-            AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3u1xx\\system_sim3u1xx.c", AssociatedToolchain.Keil | AssociatedToolchain.All | AssociatedToolchain.Iar);
+            // Paths are given as separate names, so no call has to escape a backslash itself.
+            AddSystemSourceName(
+                "SiM3xxxx",
+                BuildSourcePath(HalFolder, CpuFolder, "retarget_arm.c"),
+                AssociatedToolchain.Keil);
+            AddSystemSourceName(
+                "SiM3xxxx",
+                BuildSourcePath(HalFolder, FamilyFolder, "startup_sim3u1xx_arm.s"),
+                AssociatedToolchain.Keil);
+            AddSystemSourceName(
+                "SiM3xxxx",
+                BuildSourcePath(HalFolder, FamilyFolder, "startup_sim3u1xx_p32.c"),
+                AssociatedToolchain.Gcc);
+            AddSystemSourceName(
+                "SiM3xxxx",
+                BuildSourcePath(HalFolder, FamilyFolder, "startup_sim3u1xx_iar.s"),
+                AssociatedToolchain.Iar);
+            AddSystemSourceName(
+                "SiM3xxxx",
+                BuildSourcePath(HalFolder, FamilyFolder, "system_sim3u1xx.c"),
+                AssociatedToolchain.Keil | AssociatedToolchain.All | AssociatedToolchain.Iar);
 
             // Because this runs inside the base constructor, the clock control receives a device
             // whose derived constructor has not run yet and whose peripheral list and PortIo are
@@ -94,5 +117,14 @@
             PortIo = new SIM3U146_B_GQ_v1_0_1_PortIo(this);
             PortIo.Initialize();
         }
+
+        // Joins folder and file names into a relative path with exactly one backslash between
+        // them. The separator is fixed rather than taken from the platform, so the registered
+        // text is the same wherever the model is built. The literal is verbatim, where a single
+        // backslash stands for itself and a doubled one would end up twice in the path.
+        private static string BuildSourcePath(params string[] names)
+        {
+            return string.Join(@"\", names);
+        }
     }
 }
